The import window tests only follow the happy path, so several faults would pass unnoticed. A folder picker that copies its preset path even when the user cancels would pass. So would a list editor that refills the company box without storing the list, or keeps changes made before the user closes it without saving. Generate is only tested against a missing folder, never against a path that names a file. The record store is never shown to match whole invoice numbers or to delete only the number it is given. The tests should catch each of these.

The tests for the import window prove that each action works when the user goes straight through it. The folder test presets the browser's `SelectedPath` to `Work`, accepts the dialog through `AcceptButton.PerformClick()` and checks that the folder box holds `Work`. The list editor test renames a row, adds a row, presses save and checks that `companyComboBox` shows "Alpha Group" and "Gamma Co". Each of these passes for a correct handler, but also for some plainly wrong ones. That makes them weaker than they look.

Take the folder browser first. A handler that sets the text box from `folderBrowserDialog.SelectedPath` without checking the dialog result behaves exactly like a correct one when the dialog is accepted. In both cases the box ends up holding `Work`. The difference only shows on cancel. A correct handler leaves the box at its previous value, which by the first test's own assertion is the documents folder. The faulty one overwrites it with `Work`. So I want a cancel case that keeps the same preset path, presses the dialog's `CancelButton`, and checks that the box still holds whatever it held before. The callback already receives a form, since the existing test reads `dialog.AcceptButton` from it. `CancelButton` is the matching property and has the same `PerformClick`.

That cancel case only means something if the value before the click differs from `Work`. Otherwise a wrong handler still passes. So I also assert that the starting text is not `Work`, and I make that check before the dialog opens. If a later change makes the window start in `Work`, the test then fails loudly rather than silently proving nothing.

The list editor has two gaps. The first concerns what is checked after saving. Today the test asserts only on the box of the window that opened the dialog. A handler that copies the grid rows straight into the combo box, without writing them to the company store, satisfies that assertion. The window test already shows that a freshly opened window fills its box from the stored companies. So the honest check is to close the window, open a new one through `OpenWindow`, and expect the same two names there. Closing also saves the chosen company and folder, which is harmless here because only the company list is compared.

The second gap is the path where the user edits the grid and leaves without saving. The grid is probably bound to, or copied from, the stored list. Writing through on every cell edit would be easy to get wrong, and the current test cannot tell the difference. I add a sibling test that makes exactly the same grid changes and then calls `dialog.Close()` instead of clicking `saveButton`. It expects the box to still read only "Alpha Co", and expects a reopened window to agree.

I use `Close` rather than guessing at the name of a cancel button. The existing test only names `companyGrid` and `saveButton`. Closing the form is what a user does with the window's close box. If the dialog asks for confirmation, the `Answering` helper probably answers it, as it does for the other message boxes.

For Generate, the present test checks the folder message for a path under `Work` that does not exist, then checks the company message for a blank name. There are two more cases worth pinning. The first is a path that exists but names a file. A check written as "does this path exist" instead of "is this a directory" would accept it and go on to import into a file path. I create a small file under `Work`, with non-empty content so nothing rests on an empty string, and point the folder box at it. I expect the same "选择电子票据文件要存放的目录！" message.

The second case is a missing folder with a proper company name filled in. In the present first call the company box is empty, because this test stores no companies. So the test cannot tell "folder checked first" from "folder only checked when the company is blank". Setting the company text to "Alpha Co" while the folder is still missing separates the two. I extend the existing comment so it no longer claims the only folder case is a missing one.

The record store test inserts one invoice number, checks `Repeat` before and after, deletes it, and checks again. With a single record, a duplicate check that matched by prefix or by containment would pass every assertion. So would a delete that cleared the whole table. I add a test with two records, "12345678" and "87654321", both inserted through `Settings.SetTitle` and `InsGSRecord`, as the existing test does.

In that new test, `Repeat("1234567")` and `Repeat("123456789")` must both be false. After `DelGSRecord("12345678")`, the deleted number must be gone while "87654321" must still be found. Under a prefix-matching store, `Repeat("1234567")` would return true and fail the test. Under a store whose delete ignores its argument, `Repeat("87654321")` would return false after the delete and fail the test. Both faults are things the current single-record test cannot see.

Two examples show the effect. Suppose the folder handler is the faulty kind. Today the accept test sees `Work` in the box and passes. The new cancel test starts from the documents folder and expects the documents folder after cancelling, but finds `Work` and fails. Now suppose the edit handler refreshes only the combo box. Today the test sees "Alpha Group" and "Gamma Co" and passes. With the added reopen step, the new window reads the unchanged store, shows "Alpha Co", and the `Assert.Equal` on the two-name array fails.

I leave the first window test, the test of Generate in the unregistered copy, and the `OpenWindow` and `Companies` helpers as they are. No assertion is removed or loosened. Every new call is one the file already makes in the same form: `Get`, `Call`, `Answering`, `AddCompany`, `OpenWindow`, the store's three methods, plus `File.WriteAllText`, `Path.Combine` and `Form.Close`/`CancelButton` from the standard library. No new import is needed, since `System.IO` and `System.Windows.Forms` are already in use. The opening comment describes what the file covers, so I extend it to mention the cancel paths, the persisted list, the file-path refusal and the exact-number matching. That keeps it from understating the file after these cases exist.

@@ -1,9 +1,11 @@
 /*
  * Covers the import window. It checks that the company box is filled from the stored companies and
  * that the last company and folder come back when the window is reopened. The list editor and the
- * folder picker must feed their results back into the window. Generate must check the folder and
- * the company before importing and, in an unregistered copy, must leave every file and record
- * untouched. The last test uses the record store's duplicate check directly.
+ * folder picker must feed their results back into the window, the saved list must still be there
+ * in a new window, and cancelling either dialog must leave the window as it was. Generate must
+ * check the folder (refusing missing folders and plain files) and the company before importing
+ * and, in an unregistered copy, must leave every file and record untouched. The last tests use the
+ * record store's duplicate check directly and expect whole numbers to be matched and deleted.
  */
 using System;
 using System.IO;
@@ -74,6 +76,31 @@
         // The company box is refilled after the dialog closes and shows the renamed company and
         // the new one.
         Assert.Equal(new[] { "Alpha Group", "Gamma Co" }, Companies(window));
+        // The edited list is saved, not only shown: a window opened afterwards lists the same
+        // companies.
+        window.Close();
+        MainForm2 again = OpenWindow();
+        Assert.Equal(new[] { "Alpha Group", "Gamma Co" }, Companies(again));
+    }
+
+    [Fact]
+    public void Edit_list_closed_without_saving_leaves_the_companies_alone()
+    {
+        AddCompany("Alpha Co", "91110108MA01A2B3C4");
+        MainForm2 window = OpenWindow();
+        // The grid is changed as in the test above, but the dialog is closed without pressing
+        // save, so neither the box nor the stored list may take the changes.
+        Answering(() => Call(window, "EditListButton_Click", null, EventArgs.Empty), dialog =>
+        {
+            DataGridView grid = Get<DataGridView>(dialog, "companyGrid");
+            grid.Rows[0].Cells[0].Value = "Alpha Group";
+            grid.Rows.Add("Gamma Co", "91440300MA5F7G8H9J");
+            dialog.Close();
+        });
+        Assert.Equal(new[] { "Alpha Co" }, Companies(window));
+        window.Close();
+        MainForm2 again = OpenWindow();
+        Assert.Equal(new[] { "Alpha Co" }, Companies(again));
     }
 
     [Fact]
@@ -87,12 +114,32 @@
     }
 
     [Fact]
+    public void Cancelling_the_folder_browser_keeps_the_folder_box()
+    {
+        MainForm2 window = OpenWindow();
+        string before = Get<TextBox>(window, "outputFolderTextBox").Text;
+        // The browser holds Work as in the test above, so a handler that copied SelectedPath
+        // without looking at the dialog result would put Work in the box.
+        Assert.NotEqual(Work, before);
+        Get<FolderBrowserDialog>(window, "folderBrowserDialog").SelectedPath = Work;
+        Answering(() => Call(window, "SelectFolderButton_Click", null, EventArgs.Empty), dialog => dialog.CancelButton.PerformClick());
+        Assert.Equal(before, Get<TextBox>(window, "outputFolderTextBox").Text);
+    }
+
+    [Fact]
     public void Generate_asks_for_an_existing_folder_and_then_for_a_company()
     {
         MainForm2 window = OpenWindow();
-        // A folder that does not exist is refused first; only once the folder is valid does a
-        // blank company name get its own message.
+        // A folder that does not exist, or a path naming a file, is refused first, even when a
+        // company is given; only once the folder is valid does a blank company name get its own
+        // message.
         Get<TextBox>(window, "outputFolderTextBox").Text = Path.Combine(Work, "missing");
+        Assert.Equal(new[] { "选择电子票据文件要存放的目录！" }, Answering(() => Call(window, "GenerateButton_Click", null, EventArgs.Empty)));
+        Get<ComboBox>(window, "companyComboBox").Text = "Alpha Co";
+        Assert.Equal(new[] { "选择电子票据文件要存放的目录！" }, Answering(() => Call(window, "GenerateButton_Click", null, EventArgs.Empty)));
+        string file = Path.Combine(Work, "notes.txt");
+        File.WriteAllText(file, "not a folder");
+        Get<TextBox>(window, "outputFolderTextBox").Text = file;
         Assert.Equal(new[] { "选择电子票据文件要存放的目录！" }, Answering(() => Call(window, "GenerateButton_Click", null, EventArgs.Empty)));
         Get<TextBox>(window, "outputFolderTextBox").Text = Work;
         Get<ComboBox>(window, "companyComboBox").Text = " ";
@@ -132,4 +179,23 @@
         store.DelGSRecord("12345678");
         Assert.False(store.Repeat("12345678"));
     }
+
+    [Fact]
+    public void Record_store_matches_whole_numbers_and_deletes_only_the_given_one()
+    {
+        OptionsDialog store = new OptionsDialog();
+        Settings first = new Settings();
+        first.SetTitle("12345678");
+        Settings second = new Settings();
+        second.SetTitle("87654321");
+        Assert.True(store.InsGSRecord(first));
+        Assert.True(store.InsGSRecord(second));
+        // A number that is only part of a stored one, or that contains one, is not a duplicate.
+        Assert.False(store.Repeat("1234567"));
+        Assert.False(store.Repeat("123456789"));
+        // Deleting one record leaves the other in place.
+        store.DelGSRecord("12345678");
+        Assert.False(store.Repeat("12345678"));
+        Assert.True(store.Repeat("87654321"));
+    }
 }
